When one of the in-game UI tests fails while getting to a location or clicking something, the failure rarely says why. Waiting for a location gives no hint whether the level, the camera or the UI bar was missing. An unknown location or an unpaired flag ends in a generic exception, sometimes after flags have already been set, and using the inventory without a UI is a bare null reference. Make these failures name the location, the bad argument and the state the game was in. Bad arguments should be refused before any flag changes. Passing tests must behave as before.

The tests here reach a location through Enter, GoTo or a direct wait on Entered, and then act through Click and Bag. All of them can fail for several unrelated reasons, and at present the failure mostly reports where the code tripped and not what the game was doing. I want each of them to explain itself, without altering what counts as success.

The largest gap is the wait. Entered joins several conditions into a single boolean: the loaded level, a current scene, its attached camera, a UI, and a UI bar in the shown state. Whoever waits on it passes only a lambda, so the waiting code has no way of knowing which part was false. Fresh.Until probably throws when time runs out, but whatever it says, it can't name a condition that it never sees.

So I put the explanation next to Entered. NotEntered walks the same conditions in the same order and returns the first that fails, and UntilEntered wraps the wait, catches what it throws and rethrows with the location, the time allowed and that explanation. The earlier exception stays as the inner one, so its own text and stack are not lost. The order matters: when the level is wrong, a missing camera or UI is only a consequence, and mentioning it first would mislead.

Take Enter("Domek") with the level loaded, the camera attached and the bar stuck in hidden. Today the wait for Entered gives up after its 6f and nothing in these lines tells that case apart from one where the level never loaded. With the wrapper the message reads "Did not enter Domek (waited up to 6 s): the UI bar is hidden." Had the level still been Intro, it would end with "the loaded level is Intro" instead.

There is one assumption to check: that Fresh.Until signals a timeout by throwing. If it merely returned, the catch would never run and the wait would behave exactly as it does now, so the wrapper can't make things worse. The wait may also end early because a step or the condition itself throws. That is why the text says "waited up to" and does not claim the full time passed.

NotEntered also runs at a bad moment, just after something has gone wrong, so it must not throw a null reference of its own. It therefore checks Manager for null before touching CurrentScene, which Entered does not do, and the UI part goes through BarState, which handles a missing UI. If everything happens to hold by the time it is asked, it reports the bar as shown, which is at least true, and the inner exception carries the rest.

GoTo has two argument mistakes to deal with. With an odd number of flag values the loop sets the complete pairs and then runs past the end of the array. For GoTo("Ulica", f, 1, f) it sets f to 1 when i is 0, then at i equal to 2 reads index 3 of a three-element array and throws an IndexOutOfRangeException. The flag has changed by then, and the exception says nothing about pairs. The new check sees a length of 3 first and throws an ArgumentException saying that flagValues must come in flag, value pairs, but 3 values were given.

The other mistake is a file that no scene has. First throws its standard complaint about no matching element, again after the flags are set, and the misspelt name is nowhere in it. Checking with Any before the loop lets the message quote the file and list the known ones, which usually makes a typo obvious. I considered FirstOrDefault and a null test, but that leans on the scene type being a class; Any asks precisely the question that matters and leaves the ChangeScene line alone.

Click compares the reply with the command through Assert.Equal, which shows both strings but not where the game was. A click usually misses because the wrong level is loaded or the bar is up, so I add those two facts. Assert.True with a message keeps the same exact string comparison, and the message still quotes command and reply. The text is built on every click, including successful ones, which costs a few lookups of the UI; in a test helper I accept that for simpler code.

Bag dereferences UI directly, so before the location's UI exists the result is a NullReferenceException. The existing comment already says that Bag throws then, and that stays true; it simply becomes an InvalidOperationException naming the level. I don't make Bag return null, because that would only move the null reference into the test. I write the System types with their full names, since importing System would make the plain Object in the UI lookup ambiguous with the Unity one.

The save point test waits on Entered directly three times: for Lasek with 6f, and for Malowana_skala with 20f and again with 10f. These are long journeys, through a cutscene and through a load, where a reason is most useful. They move to UntilEntered with the same limits. In the first case the wait stays apart from the start on purpose, because CurrentSlot has to be set in between, so calling Enter there would be wrong.

The argument checks deserve a case of their own, because they promise something about state and not only about wording. From Domek it calls GoTo with an unknown file and then with three flag values, and requires an ArgumentException each time. The first message must contain both the bad name and a real location, the second the count. Afterwards the difficulty flag must hold its former value and the loaded level must still be Domek. Under the present lines the first call would raise a different exception type after writing the flag, so the case pins both halves. I leave the timeout text without a case, since forcing one would spend the whole wait and depend on how Fresh.Until fails.

@@ -23,13 +23,26 @@
 		/// exists, and Bag then throws.
 		/// </summary>
 		static AdventureUI UI { get { return Object.FindObjectOfType<AdventureUI>(); } }
-		static Inventory Bag { get { return UI.inventory; } }
+		static Inventory Bag
+		{
+			get
+			{
+				if (UI == null) throw new System.InvalidOperationException("No AdventureUI, so no inventory, in level " + Engine.LoadedLevel + ".");
+				return UI.inventory;
+			}
+		}
+		/// <summary>How the UI bar stands, worded for failure messages; safe to read without a UI.</summary>
+		static string BarState { get { return UI == null ? "there is no AdventureUI" : "the UI bar is " + UI.currentUIState; } }
 
 		/// <summary>
 		/// Passes only when Run answers with exactly the command text it was given; any other reply
-		/// fails the test.
+		/// fails the test with the reply, the loaded level and the state of the UI bar.
 		/// </summary>
-		static void Click(string name) { Assert.Equal("click " + name, Host.Program.Run("click " + name)); }
+		static void Click(string name)
+		{
+			string command = "click " + name, reply = Host.Program.Run(command);
+			Assert.True(reply == command, "'" + command + "' was answered with '" + reply + "' in level " + Engine.LoadedLevel + ", where " + BarState + ".");
+		}
 
 		static bool Entered(string file)
 		{
@@ -37,11 +50,31 @@
 				&& UI.currentUIState == AdventureUI.AdventureUIState.shown;
 		}
 
+		/// <summary>Names the first condition of Entered that does not hold, in the order Entered tests them.</summary>
+		static string NotEntered(string file)
+		{
+			if (Engine.LoadedLevel != file) return "the loaded level is " + Engine.LoadedLevel;
+			if (Manager == null) return "there is no AdventureManager";
+			if (Manager.CurrentScene == null) return "the manager has no current scene";
+			if (!Manager.CurrentScene.cameraAttached) return "the scene's camera is not attached";
+			return BarState;
+		}
+
+		/// <summary>Waits until Entered holds; a wait that fails says what was still missing.</summary>
+		static void UntilEntered(string file, float seconds)
+		{
+			try { Fresh.Until(() => Entered(file), seconds); }
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Did not enter " + file + " (waited up to " + seconds + " s): " + NotEntered(file) + ".", e);
+			}
+		}
+
 		/// <summary>Starts at a location and waits until its UI bar has come down.</summary>
 		static string Enter(string file, string data = null)
 		{
 			data = Fresh.Start(file, data);
-			Fresh.Until(() => Entered(file), 6f);
+			UntilEntered(file, 6f);
 			return data;
 		}
 
@@ -49,11 +82,14 @@
 		static void GoTo(string file, params int[] flagValues)
 		{
 			// flagValues come in flag, value pairs, e.g. GoTo("Ulica", f, 1) sets flag f to 1
-			// before the change. An odd count throws on the missing last value.
+			// before the change. Both arguments are checked before any flag is set.
+			if (flagValues.Length % 2 != 0)
+				throw new System.ArgumentException("flagValues must come in flag, value pairs, but " + flagValues.Length + " values were given.", "flagValues");
+			if (!Manager.Scenes.Values.Any(s => s.file == file))
+				throw new System.ArgumentException("No scene has the file " + file + ". Known files: " + string.Join(", ", Manager.Scenes.Values.Select(s => s.file).ToArray()) + ".", "file");
 			for (int i = 0; i < flagValues.Length; i += 2) Manager.SetFlagValue(flagValues[i], flagValues[i + 1]);
-			// First throws if no scene in Manager.Scenes has this file.
 			Manager.ChangeScene(Manager.Scenes.Values.First(s => s.file == file).id);
-			Fresh.Until(() => Entered(file), 10f);
+			UntilEntered(file, 10f);
 		}
 
 		/// <summary>Steps frames with real time passing, for what the game times on the wall clock (the map's slides).</summary>
@@ -80,6 +116,23 @@
 		}
 
 		static bool Playing(int root) { return CutsceneManager.Instance.IsCutscenePlaying(root); }
+
+		[Fact]
+		public void GoingToAnUnknownLocationOrWithAnUnpairedFlagIsRefusedBeforeAnyFlagIsSet()
+		{
+			Enter("Domek");
+			int flag = AdventureGame.flag_Difficulty, before = Manager.GetFlagValue(flag);
+			// The message quotes the bad file and lists the real ones.
+			string unknown = Assert.Throws<System.ArgumentException>(() => GoTo("Nigdzie", flag, before + 1)).Message;
+			Assert.Contains("Nigdzie", unknown);
+			Assert.Contains("Ulica", unknown);
+			string unpaired = Assert.Throws<System.ArgumentException>(() => GoTo("Ulica", flag, before + 1, flag)).Message;
+			Assert.Contains("3 values were given", unpaired);
+			// Neither call got as far as the complete pair it was given, or the change of scene.
+			Assert.Equal(before, Manager.GetFlagValue(flag));
+			Assert.Equal("Domek", Engine.LoadedLevel);
+			Assert.Empty(Engine.Exceptions);
+		}
 
 		[Fact]
 		public void ThePauseMenuPausesAndResumesAndItsExitSavesTheSlotAndGoesToTheMainMenu()
@@ -267,12 +320,12 @@
 			// then writes slot 2 and not slot 0.
 			string data = Fresh.Start("Lasek");
 			PlayerPrefs.SetInt("CurrentSlot", 2);
-			Fresh.Until(() => Entered("Lasek"), 6f);
+			UntilEntered("Lasek", 6f);
 			// The way from the wood to the painted rock gives the bear his skin 29 as it leaves.
 			CutsceneManager.Instance.PlayCutscene(22);
 			// Root 22 carries the hero to Malowana_skala, and saveSlot has taken the 2 set before
 			// the game started.
-			Fresh.Until(() => Entered("Malowana_skala"), 20f);
+			UntilEntered("Malowana_skala", 20f);
 			Assert.Equal(2, Manager.saveSlot);
 			AdventureNPC hero = Manager.Hero;
 			Press(hero.transform.position + new Vector3(8f, 0f, 4f));
@@ -295,7 +348,7 @@
 			Assert.NotEqual(place, Manager.Hero.transform.position);
 			Assert.Empty(Manager.Inventory);
 			Manager.LoadGame(2);
-			Fresh.Until(() => Entered("Malowana_skala"), 10f);
+			UntilEntered("Malowana_skala", 10f);
 			Assert.Equal(place, Manager.Hero.transform.position);
 			Assert.Equal(new[] { camera }, Manager.Inventory);
 			Assert.Equal(AdventureGame.enum_Difficulty_trudny, Manager.GetFlagValue(AdventureGame.flag_Difficulty));
